Moving an element inside another one, or scrolling a list to show an item, stops as soon as the element touches the edge. A popup is then flush against the canvas border and a selected item sits against the viewport border, which looks cramped and is hard to hit on a touch screen. Callers should be able to ask for a gap to the edges. Without one, the result must stay as it is now.

`setRtfInRtf` and `scrollToComp` run the same four comparisons. Each takes two world rects from `getRTFWorldRect` and builds a `shift`. It checks the right edge first and then the left edge, so the left wins when the element is wider. It checks the bottom first and then the top, so the top wins when the element is taller. The shift is then applied to `inner.position` or to `scr.content.position`. The limits are the outer rect's own `xMin`, `xMax`, `yMin` and `yMax`, so the element always ends exactly on the border. Neither function can keep a distance from that border. The only workaround is for every caller to add its own offset afterwards, which breaks the "least distance" rule.

I want both functions to take an optional `margin` that shrinks the outer rect on every side before the comparisons run. The two bodies are duplicated, so I move the comparisons into one private function. It takes the outer rect, the inner rect and the margin, and returns the shift. Both public functions then add that shift to their own position. I prefer this to copying the margin handling into both bodies, because then the precedence of left over right and top over bottom lives in one place. I also considered shrinking the rects in the callers. That would repeat the knowledge of which sides count, and it would not help `scrollToComp`, which builds its rects itself.

Edge cases. The rects are in world coordinates, so the margin is in the same world units as `getRTFWorldRect`. If the margin is larger than half the outer rect, the shrunk rect would turn inside out and the comparisons would make the element jump. So I clamp the margin per axis to half the outer width or height. A negative margin would let the element leave the outer rect, which neither function promises, so I clamp it to zero. The default of 0 leaves the limits untouched, so existing calls keep their exact results. The doc comments must mention the margin and the still-kept left and top edges. A test should check three things: margin 0 gives the old shift, a positive margin leaves that gap, and an oversized margin puts the left and top edges at the centre instead of flipping.

Example with an outer rect at x 0..800 and y 0..600. The inner rect runs from x 750 to 850 and from y -20 to 30. Today the shift is (-50, 20), which puts the inner rect at 700..800 and 0..50, flush in the corner. With margin 10 the limits become 10..790 and 10..590. The shift is then (-60, 30), and the inner rect ends at 690..790 and 10..60. For an inner rect already inside, from x 400 to 500, both versions give a shift of 0 on x.

The callers elsewhere in the program that use neither function stay untouched. Any current callers of these two functions, which probably include dialog and keyboard placement, keep compiling through the default argument.

@@ -354,19 +354,32 @@
         }
 
         /// <summary>
-        /// Moves inner the least distance that puts it inside outer. When inner is larger, its left
-        /// and top edges are kept inside.
-        /// </summary>
-        public static void setRtfInRtf(RectTransform outer, RectTransform inner)
+        /// Moves inner the least distance that puts it inside outer, margin (world units) away from
+        /// its edges. When inner is larger, its left and top edges are kept inside.
+        /// </summary>
+        public static void setRtfInRtf(RectTransform outer, RectTransform inner, float margin = 0f)
         {
             Rect rectOuter = getRTFWorldRect(outer);
             Rect rectInner = getRTFWorldRect(inner);
+            inner.position = inner.position + getShiftIntoRect(rectOuter, rectInner, margin);
+        }
+
+        /// <summary>
+        /// The least shift that puts inner inside outer shrunk by margin on every side; when inner is
+        /// larger, its left and top edges are kept inside. The margin is cut to 0..half of outer.
+        /// </summary>
+        private static Vector3 getShiftIntoRect(Rect outer, Rect inner, float margin)
+        {
+            float mx = Mathf.Clamp(margin, 0f, outer.width / 2f);
+            float my = Mathf.Clamp(margin, 0f, outer.height / 2f);
+            float xMin = outer.xMin + mx, xMax = outer.xMax - mx;
+            float yMin = outer.yMin + my, yMax = outer.yMax - my;
             Vector3 shift = Vector3.zero;
-            if (rectInner.xMax > rectOuter.xMax) shift.x = rectOuter.xMax - rectInner.xMax;
-            if (rectInner.xMin + shift.x < rectOuter.xMin) shift.x = rectOuter.xMin - rectInner.xMin;
-            if (rectInner.yMin < rectOuter.yMin) shift.y = rectOuter.yMin - rectInner.yMin;
-            if (rectInner.yMax + shift.y > rectOuter.yMax) shift.y = rectOuter.yMax - rectInner.yMax;
-            inner.position = inner.position + shift;
+            if (inner.xMax > xMax) shift.x = xMax - inner.xMax;
+            if (inner.xMin + shift.x < xMin) shift.x = xMin - inner.xMin;
+            if (inner.yMin < yMin) shift.y = yMin - inner.yMin;
+            if (inner.yMax + shift.y > yMax) shift.y = yMax - inner.yMax;
+            return shift;
         }
 
         /// <summary>
@@ -456,20 +469,15 @@
         }
 
         /// <summary>
-        /// Moves scr's content the least distance that shows comp inside the viewport; when comp is
-        /// larger, its left and top edges are shown.
-        /// </summary>
-        public static void scrollToComp(ScrollRect scr, Component comp)
+        /// Moves scr's content the least distance that shows comp inside the viewport, margin (world
+        /// units) away from its edges; when comp is larger, its left and top edges are shown.
+        /// </summary>
+        public static void scrollToComp(ScrollRect scr, Component comp, float margin = 0f)
         {
             RectTransform viewport = (scr.viewport != null) ? scr.viewport : scr.GetComponent<RectTransform>();
             Rect rectView = getRTFWorldRect(viewport);
             Rect rectComp = getRTFWorldRect(comp.GetComponent<RectTransform>());
-            Vector3 shift = Vector3.zero;
-            if (rectComp.xMax > rectView.xMax) shift.x = rectView.xMax - rectComp.xMax;
-            if (rectComp.xMin + shift.x < rectView.xMin) shift.x = rectView.xMin - rectComp.xMin;
-            if (rectComp.yMin < rectView.yMin) shift.y = rectView.yMin - rectComp.yMin;
-            if (rectComp.yMax + shift.y > rectView.yMax) shift.y = rectView.yMax - rectComp.yMax;
-            scr.content.position = scr.content.position + shift;
+            scr.content.position = scr.content.position + getShiftIntoRect(rectView, rectComp, margin);
         }
 
         public static GameObject getScrollContent(this ScrollRect scr)
